When the card image of a business is downloaded, the file is written straight to its final name. If the download fails, is cancelled or the connection drops midway, a truncated or empty image is left behind. It can also overwrite a good image that was already there. The app may then show a broken card, or take the broken file as already downloaded. The card image should only appear at its final name once it has arrived whole. After a failed download, any earlier image should stay as it was. The completion handler should still run once, and it should still report failures.

Today `DoDownloadCard` creates a `WebClient`, hooks the caller's `AsyncCompletedEventHandler` directly to `DownloadFileCompleted`, and calls `DownloadFileAsync` with `CardImageFilename(baID)` as the destination. `WebClient` opens and writes the destination file as the bytes arrive. So the final path exists from the first byte, whether or not the transfer ever finishes. The client is also never disposed. The handler gets the event args, but by the time it runs the damage to the file is already done.

Take business 7 as an example. If the connection drops halfway, the present code leaves `card_7.png` holding half an image, and the handler sees `e.Error` set. Anything that later checks whether the card file exists will probably accept it and try to show it. If a complete `card_7.png` was there from an earlier run, it has already been truncated. With the change, the bytes go to `card_7.png.part`. On the failure the side file is deleted, the earlier `card_7.png` is untouched, and the handler sees the same `e`. When the download succeeds, the side file is moved over `card_7.png` and the handler gets the original args, as it does today.

I download to a side file and rename it into place rather than, say, deleting the target on error. Deleting on error would still destroy a good earlier image, and it leaves a window in which a half-written file sits at the real name. The side file is named by a small helper that appends ".part" to the target. That keeps it in the same directory, so the move is a rename on the same volume. `File.Move` does not overwrite, so an existing target is deleted first. There is a short window in which neither file exists. If the move then fails, the card is simply missing, which is no worse than today and still honest. I prefer this to `File.Replace`, which does more than needed here and is less predictable across the platforms this library targets.

The finishing step is a static method, `FinishDownload`, that takes the event args and the two paths and returns the args the handler should see. When `e.Error` is set or `e.Cancelled` is true, it drops the side file and passes `e` through unchanged, so callers read errors exactly as before. When the download succeeded but the rename throws, it drops the side file and returns a fresh `AsyncCompletedEventArgs` carrying that exception, with `cancelled` false and the original `UserState`. This way a handler that checks `Error` still learns that no usable card was produced. Deleting the side file goes through a quiet `TryDelete` that ignores `IOException` and `UnauthorizedAccessException`. A leftover ".part" file is harmless, and the next download overwrites it. Failing there must never keep the handler from running.

The caller's handler is now invoked from a lambda instead of being attached directly. The lambda disposes the `WebClient` first, since the transfer is over by then. It then calls the handler with the same `sender`, so a handler that looks at the sender still gets the client. The handler still runs exactly once per download, as before. The public signature of `DoDownloadCard` stays as it is, and the Android utilities keep calling it the same way. `CardImageFilename`, `ImageIDFilename` and the URL built from `APICalls.BaseUrl` do not change. The doc comment now describes the side file and the fact that a failed download leaves any earlier image in place.

There are a few edge cases. A cancelled download goes down the same path as an error. The side file is dropped, and `e` reaches the handler with `Cancelled` true. A download that succeeds when no earlier card exists just renames the side file. If the ".part" file is still open when a delete is attempted, the quiet delete swallows the failure. This probably cannot happen after completion, because `WebClient` has closed its stream by then.

A test should pin down three things. First, after a simulated error the target keeps its earlier content and no ".part" file remains. Second, after success the target holds the new bytes and the side file is gone. Third, a rename failure reaches the handler as `Error` with `Cancelled` false. Because `FinishDownload` only takes args and paths, it can be exercised with temporary files without any network.

@@ -34,13 +34,47 @@
         }
 
         /// <summary>
+        /// Side file a download is written to before it is moved over filename.
+        /// </summary>
+        static string PartialFilename(string filename) {
+            return filename + ".part";
+        }
+
+        /// <summary>
         /// Downloads the card image of the business into CardImageFilename; handler runs when
-        /// the download ends, well or not.
+        /// the download ends, well or not. The image is written to a side file first and moved
+        /// into place only when complete, so a failed or cancelled download never leaves a
+        /// truncated card image behind, nor spoils one already there.
         /// </summary>
         public void DoDownloadCard(AsyncCompletedEventHandler handler, int baID) {
+            string target = CardImageFilename(baID);
+            string partial = PartialFilename(target);
             var client = new WebClient();
-            client.DownloadFileCompleted += handler;
-            client.DownloadFileAsync(new Uri(APICalls.BaseUrl + "images/card/" + baID), CardImageFilename(baID));
+            client.DownloadFileCompleted += (sender, e) => {
+                client.Dispose();
+                handler(sender, FinishDownload(e, partial, target));
+            };
+            client.DownloadFileAsync(new Uri(APICalls.BaseUrl + "images/card/" + baID), partial);
+        }
+
+        /// <summary>
+        /// Moves a completed side file over target, or drops it if the download failed or was
+        /// cancelled; gives the event arguments the handler should see.
+        /// </summary>
+        static AsyncCompletedEventArgs FinishDownload(AsyncCompletedEventArgs e, string partial, string target) {
+            if (e.Error != null || e.Cancelled) {
+                TryDelete(partial);
+                return e;
+            }
+            try {
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
+                return e;
+            } catch (Exception ex) {
+                TryDelete(partial);
+                return new AsyncCompletedEventArgs(ex, false, e.UserState);
+            }
         }
 
         /// <summary>
@@ -60,5 +94,14 @@
                 return "";
             }
         }
+
+        static void TryDelete(string path) {
+            try {
+                if (File.Exists(path))
+                    File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
